Upload retries and conversion waits in the data source base class are fixed. A file whose upload failed is skipped for exactly one hour. Server-side conversion is given 20 minutes. The status is polled every 5 seconds. A data source with very large video files cannot allow a longer conversion, and one that needs quick retries cannot shorten the skip period.

Each concrete data source should be able to choose these three durations, with today's values as the defaults. The skip warning should state the wait that actually applies instead of always saying one hour.

UploadFile hard-codes three durations that shape how a sync behaves.

The first is the failure wait. When FailedMedia holds the file's full path, the recorded time plus AddHours(1) is compared with DateTime.Now. While that sum is still in the future the method logs a warning ending in "Failed media will have to wait at least 1 hour." and returns null.

The second is the conversion deadline. It is taken as DateTime.UtcNow.AddMinutes(20) before the first GetMediaAsync lookup. The status loop throws a TimeoutException once UtcNow passes it.

The third is the pause between status checks. Every check after the first is preceded by Thread.Sleep(5000).

None of these can be changed by a subclass. A data source feeding large video files may need far longer than 20 minutes of conversion. Today it ends up in the outer catch, gets recorded in FailedMedia, and is then skipped for an hour. That is probably on every sync, because the file never converts in time.

The class already gives subclasses their hooks as virtual members: BeforeRun, CheckServerEvents, Init, Reset and ApplyDataSourceSettingsToNewMedia. So the natural fit is three protected virtual TimeSpan properties: FailedMediaRetryDelay, ConversionTimeout and ConversionPollInterval. Their getters return one hour, twenty minutes and five seconds, so a subclass that overrides nothing behaves exactly as now.

I considered reading the values from the plugin config, the way RetryOnErrorInterval is read in timer_Elapsed. I rejected that because I would have to add fields to a configuration type that lives elsewhere, and that may be stored or shared. I also considered reading them from the typed settings in dataSourceSettings. The settings object's shape is defined elsewhere, and its keys are something the server may rely on. A virtual property keeps the change inside this class, and a subclass is still free to compute its value from its own typed settings.

In the failure check, AddHours(1) becomes Add(retryDelay), where retryDelay is read once from the property. The warning text then ends with "at least N minutes.", where N is the whole minutes of that delay.

Take a file that failed 40 minutes ago with the default delay. The recorded time plus 60 minutes is 20 minutes ahead of now, so the file is skipped, as before. The message now reads "...failed 40 minutes ago. Failed media will have to wait at least 60 minutes." instead of "at least 1 hour." That wording change is deliberate, so the log always names the wait in force.

Now take a subclass that returns TimeSpan.FromMinutes(15). The same file, failed 40 minutes ago, is past its wait: recorded time plus 15 minutes is 25 minutes in the past. The upload proceeds. If the delay is TimeSpan.Zero, the recorded time plus zero is not later than now on any later sync, so a failed file is tried again at the next tick.

The deadline becomes DateTime.UtcNow.Add(ConversionTimeout). It still starts before the first media lookup and still covers all status polls. The TimeoutException text "Failed to convert file " plus the media name stays as it is.

The sleep becomes Thread.Sleep(pollInterval), but only when the interval is greater than zero. Thread.Sleep with a negative TimeSpan other than minus one millisecond throws ArgumentOutOfRangeException. That exception would land in the outer catch and mark the file as failed, which is a confusing way to punish a bad override. With a zero or negative interval the loop simply polls back to back.

The first check still runs immediately, because sleepBeforeCheck starts false. The IsRunning abort and the deadline check still come before any sleep.

There is one edge I am choosing not to guard. An override returning something like TimeSpan.MaxValue makes DateTime.Add overflow and throw. In the failure check and at the deadline both calls sit inside the outer try, so the exception is logged and the path is recorded in FailedMedia again. That is noisy, but it stays contained and does not crash the timer. I think documenting the defaults is enough here, rather than clamping values.

Several comments describe the old fixed values and would become false. The FailedMedia summary says the path is skipped "for one hour". The example comment in the check assumes the hour. The comment before the status loop speaks of a 5-second sleep. The note in the post-upload catch says "the next hour of syncs". Each one needs to refer to the corresponding property and mention the default instead.

The UploadFile summary only speaks of "its failure wait", so it stays correct. DataSourceChanged still empties FailedMedia, and that clearing is unaffected.

A test should pin down four things. With no override, a failure 40 minutes old is skipped and one 61 minutes old is uploaded. With a 15-minute override, a 40-minute-old failure is uploaded. With a zero poll interval, the converting loop runs without sleeping and still honours the deadline. And the warning reports the delay in minutes.

@@ -45,9 +45,37 @@
 
         /// <summary>
         /// Full local file path mapped to the local time of its last failed upload or post-upload
-        /// step; UploadFile skips such a path for one hour, and a data source reload empties it.
+        /// step; UploadFile skips such a path for FailedMediaRetryDelay, and a data source reload
+        /// empties it.
         /// </summary>
         protected Dictionary<string, DateTime> FailedMedia = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long UploadFile skips a path after it failed; one hour unless a subclass overrides
+        /// it. TimeSpan.Zero lets a failed file be tried again on the next sync.
+        /// </summary>
+        protected virtual TimeSpan FailedMediaRetryDelay
+        {
+            get { return TimeSpan.FromHours(1); }
+        }
+
+        /// <summary>
+        /// How long UploadFile waits in total for the server to finish converting an uploaded
+        /// file before giving up; 20 minutes unless a subclass overrides it.
+        /// </summary>
+        protected virtual TimeSpan ConversionTimeout
+        {
+            get { return TimeSpan.FromMinutes(20); }
+        }
+
+        /// <summary>
+        /// The pause before each conversion status check after the first; 5 seconds unless a
+        /// subclass overrides it. Zero or a negative value polls without pausing.
+        /// </summary>
+        protected virtual TimeSpan ConversionPollInterval
+        {
+            get { return TimeSpan.FromSeconds(5); }
+        }
         /// <summary>
         /// Media lists per server folder id, as returned by GetMediaItemsInSynchFolder; every
         /// access locks this dictionary, and a failed upload clears it entirely so the next lookup
@@ -277,12 +305,13 @@
             {
                 if (FailedMedia.ContainsKey(file.FullName))
                 {
-                    // Example: a failure recorded 40 minutes ago plus one hour is still 20 minutes
-                    // ahead of now, so the file is skipped; after 61 minutes the check fails and
-                    // the upload proceeds.
-                    if (FailedMedia[file.FullName].AddHours(1) > DateTime.Now)
-                    {
-                        _log.Warn("Will NOT try to upload \"" + file.FullName + " since it have failed " + (int)DateTime.Now.Subtract(FailedMedia[file.FullName]).TotalMinutes + " minutes ago. Failed media will have to wait at least 1 hour.");
+                    // Example: with the default delay of one hour, a failure recorded 40 minutes
+                    // ago plus the delay is still 20 minutes ahead of now, so the file is skipped;
+                    // after 61 minutes the check fails and the upload proceeds.
+                    var retryDelay = FailedMediaRetryDelay;
+                    if (FailedMedia[file.FullName].Add(retryDelay) > DateTime.Now)
+                    {
+                        _log.Warn("Will NOT try to upload \"" + file.FullName + " since it have failed " + (int)DateTime.Now.Subtract(FailedMedia[file.FullName]).TotalMinutes + " minutes ago. Failed media will have to wait at least " + (int)retryDelay.TotalMinutes + " minutes.");
                         return null;
                     }
                 }
@@ -342,9 +371,9 @@
                 }
 
 
-                // The 20-minute limit starts before the first media lookup and covers all status
-                // polls.
-                var timeout = DateTime.UtcNow.AddMinutes(20);
+                // The ConversionTimeout limit (20 minutes by default) starts before the first
+                // media lookup and covers all status polls.
+                var timeout = DateTime.UtcNow.Add(ConversionTimeout);
                 // Wait for conversion to be done
                 var mediaModel = AsyncContext.Run(() => ValvavelPublisherService.GetMediaAsync(Guid.Parse(media.Identifier), Guid.Parse(media.OwnerSiteIdentifier)));
                 
@@ -355,7 +384,8 @@
                 }
 
                 var status = mediaModel.ConversionStatus;
-                // The first status check runs at once and each later one after a 5-second sleep;
+                // The first status check runs at once and each later one after a
+                // ConversionPollInterval sleep (5 seconds by default);
                 // both exceptions thrown in the loop are caught by the outer catch, which records
                 // the failure and returns null.
                 var sleepBeforeCheck = false;
@@ -372,7 +402,11 @@
                     
                     if (sleepBeforeCheck)
                     {
-                        System.Threading.Thread.Sleep(5000);
+                        var pollInterval = ConversionPollInterval;
+                        if (pollInterval > TimeSpan.Zero)
+                        {
+                            System.Threading.Thread.Sleep(pollInterval);
+                        }
                     }
 
                     status = AsyncContext.Run(() => ValvavelPublisherService.GetMediaConversionStatusAsync(mediaModel.Identifier, mediaModel.OwnerSiteIdentifier));
@@ -406,8 +440,8 @@
                     }
                     _log.Warn("Will add this file to ignore list to avoid filling Valvavel Media Library");
                     // Although a post-upload step failed, the uploaded media is still returned;
-                    // the path is recorded as failed so the next hour of syncs does not upload it
-                    // again.
+                    // the path is recorded as failed so syncs within FailedMediaRetryDelay do not
+                    // upload it again.
                     FailedMedia[file.FullName] = DateTime.Now;
                 }
 
